Clamping in the chart mouse tools is all or nothing. ClampValuesToRuler limits both the horizontal and the vertical axis, or neither, so a tool that should let the user drag past the end of one axis must also give up the limit on the other. Let a tool derived from ChartMouseTool leave either axis out of the clamping by overriding ClampHorizontalAxis or ClampVerticalAxis. This should hold for both the mapped axis values and the mapped ruler point. ClampValuesToRuler set to false must still switch clamping off entirely, and existing tools must behave as they do today.

The clamp decision rests on a single boolean, m_bClampValuesToRuler, and it is consulted in two places. MapPointToAxisValues reads a value from each ruler and then, if the flag is set, calls ClampValueToRuler on both values inside one block. MapPointToAxisRuler returns the incoming point untouched when the flag is off, and otherwise derives a position for both axes from the values it gets back. Nothing between those two outcomes can be expressed, although the two axes are already handled by separate statements.

The need comes from tools whose axes play different roles. A tool that scrolls along a time axis may reasonably let the mouse run past the current end of that axis while the value axis stays bounded. DataPanTool and DataZoomTool both derive from this class and go through MapPointToAxisValues, and the zoom tool also maps its start and current points through MapPointToAxisRuler. So the choice belongs in the base class, and both methods have to honour it in the same way, or a tool's drawn point and its computed values would disagree.

I make the choice two protected virtual properties, ClampHorizontalAxis and ClampVerticalAxis, each returning true. A pair of public settings is the obvious alternative, next to ClampValuesToRuler, but that means new stored state on objects that are probably saved together with a chart, and I would rather not touch what saved data looks like for this. Which axis may overrun is also mostly a trait of the kind of tool, so an override is a natural home for it. The cost is that someone using a stock tool has to derive from it to get the behaviour, which I accept for now.

ClampValuesToRuler stays the master switch. Each axis is clamped only when the flag is set and the property for that axis returns true. If the properties returned the flag themselves, an override that simply said true would keep clamping after a user had turned it off. Combining the two at the point of use rules that out, and an override needs no knowledge of the flag.

MapPointToAxisRuler needs more care than an extra condition. Once one axis is exempt, its value comes back unclamped, and turning it into a coordinate again through GetValueCoordinate would rely on the ruler extrapolating cleanly beyond its ends. That still has to be checked for rulers with unusual scales, and there is no reason to depend on it. The coordinate is already available as the dot product of the axis vector and the point, which is what MapPointToAxisValues starts from. So an exempt axis takes that dot product directly, and only a clamped axis goes through its ruler.

Take unit axes along X and Y, rulers that both run from 0 to 100, and a scale on which a coordinate equals its value. For the point (-20, 120, 3) the present code gives the values 0 and 100 and the ruler point (0, 100, 3). With the properties left alone the result is identical. In a tool whose ClampHorizontalAxis returns false, the values become -20 and 100 and the ruler point becomes (-20, 100, 3): the vertical limit holds and the horizontal overrun survives.

The ends of the range behave as they should. When both properties return false, the early return hands back the point exactly as it does with ClampValuesToRuler off, and when the flag is off the overrides make no difference. A tool that exempts an axis must be ready for values outside that ruler, but this is already what any tool gets with the flag off. The summary on MapPointToAxisRuler speaks of clamping as one state for the whole point, so it has to describe the mixed case as well.

Tests should use a small derived tool that exposes the protected methods and overrides one property at a time. They should pin the mixed result for each axis, both in the values and in the ruler point, using a point that lies outside both rulers. Two more cases matter: no overrides, where both axes are limited as today, and ClampValuesToRuler set to false with the default properties, where the point comes back unchanged.

@@ -86,14 +86,35 @@
     }
 
     /// <summary>
-    /// Without clamping, the point is returned as it is. With clamping, the point is rebuilt from
-    /// the clamped axis coordinates plus its component along the plane normal. For unit axes along
+    /// A derived tool returns false here to leave the horizontal axis out of the clamping. It has
+    /// no effect when ClampValuesToRuler is false, because then no axis is clamped.
+    /// </summary>
+    protected virtual bool ClampHorizontalAxis
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// A derived tool returns false here to leave the vertical axis out of the clamping. It has
+    /// no effect when ClampValuesToRuler is false, because then no axis is clamped.
+    /// </summary>
+    protected virtual bool ClampVerticalAxis
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// When neither axis is clamped, the point is returned as it is. Otherwise the point is rebuilt
+    /// from its axis coordinates plus its component along the plane normal. For unit axes along
     /// X and Y, a point (5, 120, 3) whose vertical coordinate clamps to 100 comes back as (5, 100,
-    /// 3).
+    /// 3). An axis that is left out of the clamping keeps the point's own coordinate.
     /// </summary>
     protected void MapPointToAxisRuler( ref Vector vecPoint, ref Vector vecRulerPoint )
     {
-      if( !m_bClampValuesToRuler )
+      bool bClampHorz = m_bClampValuesToRuler && this.ClampHorizontalAxis;
+      bool bClampVert = m_bClampValuesToRuler && this.ClampVerticalAxis;
+
+      if( !bClampHorz && !bClampVert )
       {
         vecRulerPoint = vecPoint;
         return;
@@ -103,8 +124,14 @@
       double dValueY = 0;
       this.MapPointToAxisValues( ref vecPoint, ref dValueX, ref dValueY );
 
-      float fHorzPosition = m_HorzAxis.m_AxisRuler.GetValueCoordinate( dValueX ); // the depth
-      float fVertPosition = m_VertAxis.m_AxisRuler.GetValueCoordinate( dValueY ); // the altitude
+      // Only a clamped axis goes through its ruler. The other one may lie beyond the ruler's ends,
+      // so its coordinate is taken directly from the point.
+      float fHorzPosition = bClampHorz
+        ? m_HorzAxis.m_AxisRuler.GetValueCoordinate( dValueX ) // the depth
+        : m_vecHorzAxis.DotProduct( ref vecPoint );
+      float fVertPosition = bClampVert
+        ? m_VertAxis.m_AxisRuler.GetValueCoordinate( dValueY ) // the altitude
+        : m_vecVertAxis.DotProduct( ref vecPoint );
 
       Vector vecHorzAxisProj = new Vector();
       Vector vecVertAxisProj = new Vector();
@@ -137,11 +164,11 @@
       float fVertPosition = m_vecVertAxis.DotProduct( ref vecPoint );
       dValueY = m_VertAxis.m_AxisRuler.CoordinateToValue( fVertPosition );
 
-      if( m_bClampValuesToRuler )
-      {
+      if( m_bClampValuesToRuler && this.ClampHorizontalAxis )
         m_HorzAxis.m_AxisRuler.ClampValueToRuler( ref dValueX );
+
+      if( m_bClampValuesToRuler && this.ClampVerticalAxis )
         m_VertAxis.m_AxisRuler.ClampValueToRuler( ref dValueY );
-      }
     }
 
     /// <summary>
